When an agent submits a whole batch of nodes, such as a workflow import, and some kinds are not allowed, the refusal names each rejected kind only once. It says nothing about which nodes have that kind or how many there are, so in a large workflow the agent has to search for them and may fix one and miss others. The batch refusal should say where in the request each rejected kind occurs, counting from 1, and stay short when a kind occurs very often. Text built from kinds alone, and which kinds are refused, must not change.

RejectAny takes a sequence of kinds, filters out those IsAgentCreatable accepts, applies Distinct and hands the remaining kinds to Message. The Distinct is there for a good reason: nobody wants the same raw value repeated twenty times. But it runs on bare kinds, so by the time the failure text is built, both the number of offending nodes and their place in the sequence are gone. Message could not report them even if it wanted to.

That matters most for the import path, which passes the kind of every node in the workflow in a single call. The agent gets back a kind name and a list of what it may use instead, then has to work out for itself which nodes to replace. If it corrects one node and overlooks another of the same kind, the next attempt fails with exactly the same text, which gives no sign that any progress was made.

Take a batch of action_compose_mail, action_api_request, action_api_request, where only the API request kind is refused. Today the text opens with "Node type(s) action_api_request cannot be used by the agent", and a batch with just one such node produces the identical text. With the new code the opening stays, and after the palette sentence comes "Rejected nodes, counted from 1 in the order given: action_api_request at 2, 3." The discontinued-node notice and the allowed list follow as before.

To get there I pair each kind with its position before filtering, then group by kind. The order matters: numbering after the filter would count only the rejected nodes, and the example would wrongly say 1, 2. Grouping still names each kind once, and GroupBy yields keys in order of first appearance, as Distinct does in practice, so the kinds in the opening sentence and in the log line keep their order. The logged count is still the number of distinct kinds, because it is now the number of groups. The sequence is still walked only once.

A plain count per kind would be a smaller step, but it tells the agent only how many to look for, not where. Node identifiers or titles would be more precise, yet RejectAny receives nothing but kinds, and asking for more would change what its callers pass. Positions come free from the sequence itself. They are only as useful as the order behind them: the import passes the nodes in workflow order, which is probably the order of the archive the agent wrote, but that still has to be checked. The wording therefore says "in the order given" and states the base, so nobody has to guess between 0 and 1.

A large workflow could hold dozens of nodes of one refused kind, and a long run of numbers would bury the allowed list that comes after it. I write at most ten positions per kind and give the rest as a number. Ten occurrences are all listed; twelve in a row from the start read "at 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". The total can still be worked out, and several kinds are separated by semicolons so their number lists do not run together.

The existing Message signature stays and passes an empty position text to a private overload, so a caller that has only kinds gets the same wording as now. That suits a check on one node, such as the node config tool makes, where a position would mean nothing. A batch of one does get a position, which is redundant but harmless, and a special case for it would only make the text less predictable.

Tests should pin the three-node example with its 2, 3, two refused kinds interleaved so that each gets its own positions, the boundary at ten and eleven occurrences, and a fully allowed batch still returning null. One more should hold the text of the kinds-only Message to what it is today. Any existing test that compares a batch refusal with that text for equality would need updating.

@@ -3,7 +3,8 @@
  * any disallowed kind into a failed tool result. Reject handles a single kind and RejectAny
  * handles a batch. Both return null when every kind passes. Otherwise they log the rejected raw
  * values with the tool name and build the failure text through Message, which names the rejected
- * kinds and lists every allowed raw value from AllowedRawValues.
+ * kinds and lists every allowed raw value from AllowedRawValues. For a batch the text also tells
+ * where each rejected kind occurs, as positions counted from 1 in the order the kinds were given.
  */
 namespace Lanrera.Windows.WorkflowEngine.Mcp.Tools;
 
@@ -22,9 +23,14 @@
 {
     internal static McpToolResult? RejectAny(System.Collections.Generic.IEnumerable<WorkflowNodeType> types, string tool)
     {
-        // Distinct stops a kind requested more than once from being listed repeatedly; for
-        // example, with [A, B, B] and only B disallowed, the result is [B].
-        var rejected = types.Where(t => !WorkflowNodeTypeUI.IsAgentCreatable(t)).Distinct().ToList();
+        // Positions are taken before filtering, so they count every requested node. Grouping
+        // stops a kind requested more than once from being listed repeatedly; for example, with
+        // [A, B, B] and only B disallowed, the result is B with positions 2 and 3.
+        var rejected = types
+            .Select((type, index) => (Type: type, Position: index + 1))
+            .Where(n => !WorkflowNodeTypeUI.IsAgentCreatable(n.Type))
+            .GroupBy(n => n.Type, n => n.Position)
+            .ToList();
         if (rejected.Count == 0)
         {
             return null;
@@ -32,11 +38,36 @@
 
         Log.Information(
             "[MCP/node-type-gate] 에이전트 노드 종류 거절 — 피커에 없는 종류 {Count}가지 [{Types}] tool={Tool}",
-            rejected.Count, string.Join(", ", rejected.Select(t => t.RawValue())), tool);
-        return McpToolResult.Fail(Message(rejected));
+            rejected.Count, string.Join(", ", rejected.Select(g => g.Key.RawValue())), tool);
+        return McpToolResult.Fail(Message(rejected.Select(g => g.Key).ToList(), DescribePositions(rejected)));
     }
 
-    internal static string Message(System.Collections.Generic.IReadOnlyCollection<WorkflowNodeType> types)
+    // Keeps a large import from burying the allowed list under position numbers.
+    private const int MaxListedPositions = 10;
+
+    /// <summary>
+    /// Tells where each rejected kind occurs in the batch. Positions beyond MaxListedPositions
+    /// are given per kind as a count only.
+    /// </summary>
+    private static string DescribePositions(
+        System.Collections.Generic.IEnumerable<IGrouping<WorkflowNodeType, int>> rejected)
+    {
+        var perKind = rejected.Select(g =>
+        {
+            var listed = string.Join(", ", g.Take(MaxListedPositions));
+            var remaining = g.Count() - MaxListedPositions;
+            return remaining > 0
+                ? $"{g.Key.RawValue()} at {listed} and {remaining} more"
+                : $"{g.Key.RawValue()} at {listed}";
+        });
+        return $" Rejected nodes, counted from 1 in the order given: {string.Join("; ", perKind)}.";
+    }
+
+    internal static string Message(System.Collections.Generic.IReadOnlyCollection<WorkflowNodeType> types) =>
+        Message(types, string.Empty);
+
+    private static string Message(
+        System.Collections.Generic.IReadOnlyCollection<WorkflowNodeType> types, string positions)
     {
         var listed = string.Join(", ", types.Select(t => t.RawValue()));
         // The discontinued-node notice is added only when ActionAPIRequest is among the rejected
@@ -45,7 +76,7 @@
             ? " The API request node (action_api_request) is discontinued: the agent cannot create, import, or configure it. To notify someone, use action_compose_mail + action_bulk_mail or action_alarm."
             : string.Empty;
         return $"Node type(s) {listed} cannot be used by the agent: they are not offered in the app's node palette." +
-               $"{discontinued} " +
+               $"{positions}{discontinued} " +
                $"Use only these node types: {string.Join(", ", AllowedRawValues)}";
     }
 
